The start rules are only tested one condition at a time. No case leaves two permissions ungranted together, so nothing fixes which screen wins. The logged-out cases all have every permission granted, so nothing shows that a missing login outranks missing permissions. The check that the app starts once never alters the saved login between the two starts, so it says nothing about a login that arrives in between. Please cover these combinations, and make it easy for any test in this class to set up a login and a set of permission statuses. Every existing case must stay.

The theory promises more than its rows prove. Its summary says that the first permission not granted picks the screen, and the word "first" only means something when at least two are missing. The rows next to the client id case each leave one permission ungranted at most: a denied camera, then an unknown storage status, then everything granted. With one gap per row, the order in which the start looks at the permissions never shows.

Take a saved token 3590 seconds old with location, camera and storage all denied. Under the present lines no row describes this, so a start that looked at the camera before location would send the user to CoronaBeforePhotoPermissionsViewModel and nothing would fail. With the new row for these values the test demands CoronaBeforeLocationPermissionsViewModel with a null parameter, and the swapped order is caught at once.

I also want a row where location is Unknown rather than Denied, with the camera denied behind it. The summary speaks of a permission that is not granted, not of one that is denied, and the storage row already treats Unknown as missing. Putting Unknown first and Denied second guards against a start that reacts to the stronger refusal instead of to the order. A further row grants location and denies both camera and storage. It expects the photo screen, and since the assertion compares the whole request list, it also rules out asking for that screen twice.

The logged-out side has a similar hole. The NoLogin row grants all three permissions, so it cannot tell whether the login is judged before the permissions or after them. I add the same situation with everything denied, and again for a token 3601 seconds old, which the summary counts as no login. Both expect CoronaBeforeAllPermissionsViewModel. That the start judges the login first is my inference from the summary and from the name of that screen, so these two rows still have to be checked against the start itself.

Then there is the second start. TheAppStartsOnce calls ResetStart and StartAsync again and expects a single request, but it leaves the login and the permissions alone in between. A start that skipped only a repeat of the same screen could satisfy that. The more telling situation is a login saved after the first screen has been picked, because then a fresh evaluation would lead somewhere else.

So the new fact starts with no login and all permissions granted, then saves a fresh token with client id 7, resets and starts again. A start that evaluated its rules anew would add MainViewModel with "7" to the requests. The fact expects the list to hold only CoronaBeforeAllPermissionsViewModel with null. I compare the full list instead of counting it, because a count of one would not say which of the two screens had been recorded.

I keep this separate from TheAppStartsOnce rather than altering that test. The existing one asks about a repeat under unchanged conditions and also checks IsStarted, and both remain worth asking. Folding the changed login into it would swap one question for another.

Setting up that fact is awkward today, because the code that builds the AuthData and the permissions object sits inside the body of the theory. A second test would have to copy about fifteen lines, and the two copies could drift apart on details such as the 3600 second lifetime. I move that code into two private helpers, SaveLogin and ReportPermissions. SaveLogin takes the token age and the client id and keeps the NoLogin convention, so the theory can hand its arguments straight through.

The helpers have to preserve what the theory arranges now. For an age of 3590, TokenDate is still the current time less 3590 seconds and AccessTokenExpiresIn is still 3600. For NoLogin the authorization is still null. ReportPermissions still fills in the three statuses before it makes the object current, and the comment explaining that order moves along with it. The two calls also run in the same sequence as before, login first and then permissions.

I considered a separate theory for the combined cases, with fewer columns. It would repeat the same start and the same assertion for a handful of rows, and a reader would have to look in two places for the rules. The existing columns already express every combination I need, so extra rows are the smaller and clearer choice. The summary gains a sentence on the order of the permissions and one on the missing login, so that the new expectations are stated in words too.

The note at the top of the file says that each theory row sets the two settings. With the helpers in place and a fact using them as well, that is too narrow, so it now names the helpers as the way a test picks its state. Dispose needs no change: it already puts the authorization back to null and installs a new permissions object, which covers whatever the helpers set, including the login saved halfway through the new fact.

@@ -1,8 +1,9 @@
 /*
  * Checks which screen the app's start navigates to, given the saved authorization and the
- * permission statuses the host reports. The constructor starts the core app for each test. Each
- * theory row sets NetworkingSettings.Authorization and CrossPermissions.Current before StartAsync
- * runs. RecordingNavigation, taken from the container, records each navigation request as a view
+ * permission statuses the host reports. The constructor starts the core app for each test. A test
+ * picks its state with SaveLogin and ReportPermissions, which set NetworkingSettings.Authorization
+ * and CrossPermissions.Current. RecordingNavigation, taken from the container, records each
+ * navigation request as a view
  * model type with its parameter. Dispose resets both settings after every test.
  */
 using System;
@@ -39,7 +40,8 @@
         /// A token 3601 seconds old is past its 3600-second life and counts as no login. At 3590
         /// seconds the first permission not granted picks the screen. A denied camera and an
         /// unknown storage status both lead to the photo screen. A client id of 7 opens the main
-        /// screen with "7" as its parameter.
+        /// screen with "7" as its parameter. When several permissions are missing, location comes
+        /// before camera and storage. Without a valid login the missing permissions do not matter.
         /// </summary>
         [Theory]
         [InlineData(NoLogin, null, PermissionStatus.Granted, PermissionStatus.Granted, PermissionStatus.Granted, typeof(CoronaBeforeAllPermissionsViewModel), null)]
@@ -49,26 +51,16 @@
         [InlineData(3590, null, PermissionStatus.Granted, PermissionStatus.Granted, PermissionStatus.Unknown, typeof(CoronaBeforePhotoPermissionsViewModel), null)]
         [InlineData(3590, null, PermissionStatus.Granted, PermissionStatus.Granted, PermissionStatus.Granted, typeof(MainViewModel), null)]
         [InlineData(0, 7, PermissionStatus.Granted, PermissionStatus.Granted, PermissionStatus.Granted, typeof(MainViewModel), "7")]
+        [InlineData(NoLogin, null, PermissionStatus.Denied, PermissionStatus.Denied, PermissionStatus.Denied, typeof(CoronaBeforeAllPermissionsViewModel), null)]
+        [InlineData(3601, null, PermissionStatus.Denied, PermissionStatus.Denied, PermissionStatus.Denied, typeof(CoronaBeforeAllPermissionsViewModel), null)]
+        [InlineData(3590, null, PermissionStatus.Denied, PermissionStatus.Denied, PermissionStatus.Denied, typeof(CoronaBeforeLocationPermissionsViewModel), null)]
+        [InlineData(3590, null, PermissionStatus.Unknown, PermissionStatus.Denied, PermissionStatus.Granted, typeof(CoronaBeforeLocationPermissionsViewModel), null)]
+        [InlineData(3590, null, PermissionStatus.Granted, PermissionStatus.Denied, PermissionStatus.Denied, typeof(CoronaBeforePhotoPermissionsViewModel), null)]
         public async Task FirstScreenFollowsTheTokensAgeAndThePermissions(int tokenAgeSeconds, int? clientId,
             PermissionStatus location, PermissionStatus camera, PermissionStatus storage, Type screen, string parameter)
         {
-            // A token lives for an hour from its issue.
-            NetworkingSettings.Authorization = tokenAgeSeconds == NoLogin
-                ? null
-                : new AuthData
-                {
-                    AccessToken = "token",
-                    AccessTokenExpiresIn = 3600,
-                    TokenDate = DateTime.Now.AddSeconds(-tokenAgeSeconds),
-                    User = new AuthUser { Id = 1, ClientId = clientId }
-                };
-            // The statuses are set on the permissions object before it becomes the current one, so
-            // the start reads them.
-            var permissions = new PermissionsImplementation();
-            permissions.SetStatus(Permission.Location, location);
-            permissions.SetStatus(Permission.Camera, camera);
-            permissions.SetStatus(Permission.Storage, storage);
-            CrossPermissions.Current = permissions;
+            SaveLogin(tokenAgeSeconds, clientId);
+            ReportPermissions(location, camera, storage);
 
             await Mvx.IoCProvider.Resolve<IMvxAppStart>().StartAsync();
 
@@ -91,7 +83,48 @@
             Assert.True(start.IsStarted);
         }
 
+        [Fact]
+        public async Task ALoginSavedAfterTheStartPicksNoSecondScreen()
+        {
+            var start = Mvx.IoCProvider.Resolve<IMvxAppStart>();
+            SaveLogin(NoLogin, null);
+            ReportPermissions(PermissionStatus.Granted, PermissionStatus.Granted, PermissionStatus.Granted);
+            await start.StartAsync();
+
+            // With this login a first start would open the main screen with "7".
+            SaveLogin(0, 7);
+            start.ResetStart();
+            await start.StartAsync();
+
+            Assert.Equal(new[] { (typeof(CoronaBeforeAllPermissionsViewModel), (object)null) }, Navigation.Requests);
+        }
+
         private static RecordingNavigation Navigation => Mvx.IoCProvider.Resolve<RecordingNavigation>();
+
+        private static void SaveLogin(int tokenAgeSeconds, int? clientId)
+        {
+            // A token lives for an hour from its issue.
+            NetworkingSettings.Authorization = tokenAgeSeconds == NoLogin
+                ? null
+                : new AuthData
+                {
+                    AccessToken = "token",
+                    AccessTokenExpiresIn = 3600,
+                    TokenDate = DateTime.Now.AddSeconds(-tokenAgeSeconds),
+                    User = new AuthUser { Id = 1, ClientId = clientId }
+                };
+        }
+
+        private static void ReportPermissions(PermissionStatus location, PermissionStatus camera, PermissionStatus storage)
+        {
+            // The statuses are set on the permissions object before it becomes the current one, so
+            // the start reads them.
+            var permissions = new PermissionsImplementation();
+            permissions.SetStatus(Permission.Location, location);
+            permissions.SetStatus(Permission.Camera, camera);
+            permissions.SetStatus(Permission.Storage, storage);
+            CrossPermissions.Current = permissions;
+        }
 
         public void Dispose()
         {
